A project whose perform start or end date is NULL in the database loads with the current time in that date. Code reading the record then cannot tell a project with no announced date from one that performs today, and an empty instance has the same problem. Callers should be able to ask, separately for the start and the end, whether a real date was given. The answer should survive copying a record and become positive once a date is assigned. The dates returned today must stay as they are, and previously serialized instances must still load.

The trouble starts where a row is read. When F_PerformDateStart or F_PerformDateEnd is NULL, the constructor stores DateTime.Now, and from then on the field holds an ordinary-looking DateTime. The NULL is seen for an instant by dr.IsNull and then forgotten. The field initializers do the same for an instance built with no arguments, so both routes end in a date that nobody supplied.

No caller can recover this afterwards. Comparing the date with the current time is no answer, because a real performance may be happening today, and the substitute drifts into the past as soon as the object is kept for a while. The engine's SelectAll fills its list with new Tb_ProjectEx(dr), so every undated project in that list carries its own load time. Whatever shows or sorts those dates probably treats them as genuine.

The most direct cure would be to make the two properties nullable, or to return DateTime.MinValue when nothing was given. Both change what existing callers receive: the first breaks code that assigns the property to a plain DateTime, and the second would put the year 1 wherever the load time appears now. I leave the values alone and record the missing knowledge beside them, so only code that asks the new question sees anything different.

I store the knowledge as two private booleans, performDateStartMissing and performDateEndMissing, one per date because the two columns can be NULL independently. The negative sense is deliberate. False means the date was given, which is the right answer for any constructor that receives dates as arguments, so that kind of construction needs no extra work. Only the two routes that invent a date have to raise the flag.

The negative sense also suits serialized data. The class documentation says formatters store the private fields, so a new private field becomes part of what they write. An instance saved earlier has no value for it, and BinaryFormatter would normally refuse such data. Marking both fields with OptionalField lets the old data load. The flags then come back false, so an old instance presents its dates as given, exactly how readers treat them today. I cannot do better there, since the saved data never recorded the difference.

In the DataRow constructor I set each flag from dr.IsNull and then choose the date from that flag. I keep start and end interleaved instead of computing both flags first. That way a wrong type in the start column still fails before the end column is looked at, and a missing column still raises its exception at the same point in the sequence. Each column is tested for NULL once, as now.

Take a row loaded at 09:30 on 10 March 2024 with a NULL start and an end of 1 May 2024. At present F_PerformDateStart returns 10 March 2024 09:30 and F_PerformDateEnd returns 1 May 2024, with nothing to show that the first is invented. With the new lines both properties return the same two values, while HasPerformDateStart() returns false and HasPerformDateEnd() returns true.

The parameterless constructor has an empty body today, so both dates hold the construction time. It now raises both flags, and each setter lowers its own. Suppose a caller creates an empty instance and assigns 1 June 2024 to the start only. Today the end silently reads as the construction time. Afterwards it still does, but HasPerformDateStart() is true and HasPerformDateEnd() is false. Any assigned value counts as given, even one that happens to equal the old substitute, because the assignment is the caller's statement that the date is known.

The copy constructor needs attention, since it writes the fields directly and would otherwise leave both flags false. A copy of an undated project would then claim to have dates. I copy the flags next to the dates from the source's private fields, which C# permits within the same class. One limit remains: code that moves a date by hand, reading F_PerformDateStart from one object and assigning it to another, marks the target as dated. Such code has to ask the source first.

I expose the answers as methods and not as properties. Apart from SaveListState, the public properties here stand for record values, and serializers or binders that walk public properties would start emitting two extra members if I added more of them. Whether anything in the program serializes this class that way still has to be checked, but methods avoid the question. The same kind of serializer rebuilds objects through the setters, so after such a trip both dates count as given. That is no worse than today.

Some comments need to move with the behaviour. The one on the parameterless constructor says every field stays at its initializer, which stops being true once it raises the flags, so I limit that claim to the column fields. The comment above F_PrjId calls the properties below it plain pass-throughs, and the two date setters now do slightly more, so I name that exception. The note about a NULL date becoming the load time stays correct and gains a sentence on the flag.

A test should build rows covering all four combinations of NULL and real dates, and check both answers along with the unchanged date values. It should copy a row-built instance with one NULL date and expect the same pair of answers. It should also start from an empty instance, expect false twice, assign one date and see only that answer change. Loading an instance serialized before the flags existed is worth one check too, expecting no exception and true for both.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The attribute lets formatters that depend on it, such as BinaryFormatter, serialize
@@ -21,12 +22,16 @@
     public class Tb_ProjectEx
     {
         /// <summary>
-        /// Leaves every field at its initializer: numbers 0, flags false and strings string.Empty.
-        /// The two perform dates and F_EditTime take the moment of construction. Because F_Id has
-        /// no setter, an instance made this way keeps F_Id at 0 for its whole lifetime.
+        /// Leaves every column field at its initializer: numbers 0, flags false and strings
+        /// string.Empty. The two perform dates and F_EditTime take the moment of construction.
+        /// Because F_Id has no setter, an instance made this way keeps F_Id at 0 for its whole
+        /// lifetime. Each perform date counts as not given until its setter is called.
         /// </summary>
         public Tb_ProjectEx()
-        { }
+        {
+            this.performDateStartMissing = true;
+            this.performDateEndMissing = true;
+        }
         /// <summary>
         /// Copies every column value from mMode by reading its public properties, so the new object
         /// starts equal to the source field by field. Strings are shared references, but they are
@@ -54,6 +59,10 @@
             // F_PerformDateStart falls on or before F_PerformDateEnd.
             this.f_PerformDateStart = mMode.F_PerformDateStart;
             this.f_PerformDateEnd = mMode.F_PerformDateEnd;
+            // The flags travel with the dates. Otherwise a copy of an undated project would claim
+            // to have real dates.
+            this.performDateStartMissing = mMode.performDateStartMissing;
+            this.performDateEndMissing = mMode.performDateEndMissing;
             this.f_Address = mMode.F_Address;
             this.f_Lon = mMode.F_Lon;
             this.f_Lat = mMode.F_Lat;
@@ -134,6 +143,20 @@
         /// </summary>
         private DateTime f_PerformDateStart = DateTime.Now;
         private DateTime f_PerformDateEnd = DateTime.Now;
+        /// <summary>
+        /// True while f_PerformDateStart holds a substituted current time instead of a date that
+        /// somebody supplied. False is the right value for constructors that receive the dates as
+        /// arguments, so they need not touch it. OptionalField lets instances serialized before
+        /// this field existed still load; their dates then count as given.
+        /// </summary>
+        [OptionalField]
+        private bool performDateStartMissing;
+        /// <summary>
+        /// The same for f_PerformDateEnd. The two are separate because either date can be absent
+        /// on its own.
+        /// </summary>
+        [OptionalField]
+        private bool performDateEndMissing;
         private string f_Address = string.Empty;
         /// <summary>
         /// Coordinates default to 0, which is also what a NULL column yields in the DataRow
@@ -369,9 +392,12 @@
             this.f_ParentTypeId = dr.IsNull("F_ParentTypeId") ? Convert.ToByte(0) : (byte)dr["F_ParentTypeId"];
             this.f_ChildTypeId = dr.IsNull("F_ChildTypeId") ? Convert.ToByte(0) : (byte)dr["F_ChildTypeId"];
             // A NULL date becomes the local time at the moment this line runs. A record reloaded
-            // with a NULL start date therefore shows the load time.
-            this.f_PerformDateStart = dr.IsNull("F_PerformDateStart") ? DateTime.Now : (DateTime)dr["F_PerformDateStart"];
-            this.f_PerformDateEnd = dr.IsNull("F_PerformDateEnd") ? DateTime.Now : (DateTime)dr["F_PerformDateEnd"];
+            // with a NULL start date therefore shows the load time. The flag set just before each
+            // date remembers that the column was NULL.
+            this.performDateStartMissing = dr.IsNull("F_PerformDateStart");
+            this.f_PerformDateStart = this.performDateStartMissing ? DateTime.Now : (DateTime)dr["F_PerformDateStart"];
+            this.performDateEndMissing = dr.IsNull("F_PerformDateEnd");
+            this.f_PerformDateEnd = this.performDateEndMissing ? DateTime.Now : (DateTime)dr["F_PerformDateEnd"];
             this.f_Address = dr.IsNull("F_Address") ? string.Empty : (string)dr["F_Address"];
             // The literal 0 converts implicitly to double, so no conversion call is needed, unlike
             // the byte columns.
@@ -437,7 +463,8 @@
         /// <summary>
         /// This and the properties below are plain pass-throughs to their fields. They do no
         /// validation, conversion or change notification, and the getter returns exactly what the
-        /// setter stored.
+        /// setter stored. The only extra step is in the two perform date setters, which also mark
+        /// their date as given.
         /// </summary>
         public int F_PrjId
         {
@@ -498,13 +525,38 @@
         /// </summary>
         public DateTime F_PerformDateStart
         {
-            set { this.f_PerformDateStart = value; }
+            set
+            {
+                this.f_PerformDateStart = value;
+                this.performDateStartMissing = false;
+            }
             get { return this.f_PerformDateStart; }
         }
         public DateTime F_PerformDateEnd
         {
-            set { this.f_PerformDateEnd = value; }
+            set
+            {
+                this.f_PerformDateEnd = value;
+                this.performDateEndMissing = false;
+            }
             get { return this.f_PerformDateEnd; }
+        }
+        /// <summary>
+        /// Tells whether F_PerformDateStart is a date that was really supplied. False means the
+        /// column was NULL or the instance was created empty, and the property only returns the
+        /// time at which that happened. This is a method because it is not a column value, so code
+        /// that walks the public properties does not pick it up.
+        /// </summary>
+        public bool HasPerformDateStart()
+        {
+            return !this.performDateStartMissing;
+        }
+        /// <summary>
+        /// The same question for F_PerformDateEnd, answered independently of the start date.
+        /// </summary>
+        public bool HasPerformDateEnd()
+        {
+            return !this.performDateEndMissing;
         }
         public string F_Address
         {
